Saving the history settings deletes the separate "Modifications history" attributes of every document type that was unchecked, and the user is never told. One mistaken click in the category selector can therefore cost a document type its history attribute. Before such attributes are deleted, ask the user, say how many are affected, and let them be kept while the category change itself still goes through.

SaveRoutine collects the OIDs of attributes named "Modifications history", leaving out the schema's own ModificationsHistory attribute, and goes on to delete them whenever historyOIDs.Count is not zero. That count is the only condition. Unchecking a category looks like a change of grouping, and nothing on this path says that it also removes an attribute. The history recorded through that attribute is probably lost with it, so the user should make this decision knowingly.

I put the question at the count check, because this is the first point where the real number is known. A warning at the moment a box is cleared would come too early: the user may check the box again before saving, and many categories have no separate attribute to lose. Asking once for the whole list also fits the existing behaviour of deleting everything in one call, whereas a question per document type would become tiresome when several are unchecked. I use the standard WinForms MessageBox with the form as owner and the form's own MessageBoxCaption as title. The type names are fully qualified, so no new using directive is needed.

The answer controls only the deletion. By the time the question appears, the categories are probably already detached from the Document category, so offering a Cancel button would promise a rollback that the form does not perform. The message therefore says that the document types leave the Document category either way. Only an explicit Yes deletes. No is the default button, so pressing Enter by reflex keeps the attributes. The text is a plain English literal, because a localised one would need a new entry in the resources; that can follow separately.

Take two unchecked document types that each carry one separate attribute. At present historyOIDs.Count is 2, the condition holds, and both attributes go straight to deletion. With the new condition, _ConfirmHistoryDeletion receives 2 and the message shows that number. Yes leads to the same deletion as before, while No skips the block and both attributes remain. If the unchecked categories have no such attribute, the count is 0, the && short-circuits, and no message appears, so an ordinary save stays silent.

The callers I know of create the form through its parameterless constructor and read UniqueName, and neither is affected. Whether a kept attribute is offered again on a later save depends on what the selector reports as unchecked, which still has to be checked. A test should pin down three cases: no question for a count of zero, deletion of all collected OIDs after Yes, and no deletion after No with the save still finishing. The header comment and the comment on the two-OID example both describe the deletion as unconditional, so they need to mention the confirmation.

@@ -2,7 +2,8 @@
  * Edits the history module's settings inside an inplace properties container: an on/off flag, an
  * operators user group, and which categories sit under the Document category. ActivateRoutine
  * loads this state through the ObjectHolder and its session. SaveRoutine writes category changes
- * back and deletes the separate "Modifications history" attributes of unchecked document types.
+ * back and, once the user confirms, deletes the separate "Modifications history" attributes of
+ * unchecked document types.
  * The Enabled flag is written as soon as the checkbox changes. The category selector keeps its own
  * dirty flag, which is forwarded through DirtyChanged, ORed into Dirty and reset after saving or
  * clearing.
@@ -167,7 +168,7 @@
                             // Picks attributes named "Modifications history" other than the
                             // schema's own ModificationsHistory attribute. For example, unchecking
                             // two document types that each carry one collects two OIDs, which are
-                            // deleted in one call.
+                            // deleted in one call if the user confirms.
                             if (ad.Name == "Modifications history" &&
                                 !OID.Equals(
                                      ad.AttributeDescription.AttributeOID,
@@ -179,7 +180,7 @@
                     }
                 }
 
-                if (historyOIDs.Count != 0)
+                if (historyOIDs.Count != 0 && _ConfirmHistoryDeletion(historyOIDs.Count))
                 {
                     // An ObjectNotExists from the delete is caught and ignored, so SaveRoutine
                     // still finishes normally when it is thrown.
@@ -195,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the collected history attributes may be deleted. Only an explicit Yes
+        /// deletes them. The unchecked categories are already detached from the Document category
+        /// at this point, so the answer does not affect them.
+        /// </summary>
+        private bool _ConfirmHistoryDeletion(int attributeCount)
+        {
+            string text = string.Format(
+                "Separate modifications history attributes found in the unchecked document types: {0}.\r\n\r\n" +
+                "Do you want to delete these attributes? Choose No to keep them. " +
+                "The document types are removed from the Document category either way.",
+                attributeCount);
+
+            // No is the default button, so that pressing Enter by reflex keeps the attributes.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                text,
+                MessageBoxCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         public override void SaveCompleted()
         {
             base.SaveCompleted();
